A stack video group can really look after only one expanded video. If an expanded video is created over a second parent, the first stays in the scene, but starting, pausing and clearing no longer reach it, so it is never stopped or disposed.

Let one group hold an expanded video per parent and drive them all together. Creating one over a parent that already has one should replace it. It should also be possible to take down the video over one parent and leave the others alone; taking down the last clears the whole group. Groups with a single expanded video must behave as they do now.

The group keeps its expanded video in two single slots, the `mainVideoContainer` field and the `MainVideo` property. `CreateExpandedVideo` builds a new container, stores it in the field, stores the video in the property and adds the container as a child. Nothing at that point looks at what the two slots held before. A second call therefore overwrites both references, while the first container is still a child of this object.

That matters because every later operation goes through those two slots. `Start` starts `MainVideo.VideoPlayer` and then the players in `AdditionalVideos`, and `Stop` has the same shape. `Clear` removes the one container in the field and disposes the one video in the property. A container that was overwritten is in neither slot, so no method here can stop it, remove it or dispose it.

Take a new group with `CreateExpandedVideo` called for parent A and then for parent B. Under the present lines the object has two container children, but `mainVideoContainer` and `MainVideo` both refer to B. `Start` calls `Start(0)` on B's player only. `Clear` stops and disposes B and sets both references to null. A's container is still a child, and another `Clear` returns at once because the field is null.

The smallest repair would be to clear the earlier video whenever a new one is created. It would stop the leak, but it would also make it impossible to show expanded videos over two parents at the same time. The method takes a parent and places the container at that parent's position and size, so its signature already suggests one video per parent. `AdditionalVideos` also shows that the class is meant to drive many players at once. I prefer to make the group hold several expanded videos.

I replace the single field with a list, `expandedVideos`, whose entries hold the parent, the container and the video. Keeping the three together means that a container can never be separated from its video, which is how the present loss happens. The parent is in the entry because it is the natural key: the caller already has it, and it says which place on the screen is meant. The cost is that the group holds a reference to the parent until the entry is released.

`MainVideo` has to remain, because a caller passes `stackVideo.MainVideo.VideoPlayer` to a `VideoAction`. Today it returns the video created last, so I keep exactly that meaning and compute it from the last entry of the list, or null when the list is empty. A stored copy would have to be updated on creation, on removal and on clearing, and forgetting one of them would leave it pointing at a disposed video. The setter is private, so dropping it affects no caller.

When a parent already has an expanded video, a second one over it would only cover the first, since both containers get the same position, size and `DrawOrder`. I therefore treat that case as a replacement: the earlier entry is stopped, removed and disposed, and then the new container is added. With parent A used twice, the present lines leave two containers over A and control only the second. The new lines leave one container over A, one list entry, and `MainVideo` referring to the second video.

The place of that release within `CreateExpandedVideo` is important. It comes after the new video has been set up, directly before its container is built, and not at the top of the method. A video file that yields no player probably makes the method return earlier, and in that case the old video should stay on screen. Extra videos are not touched by a replacement, because they belong to the group and not to any one parent.

Taking down one parent's video is the other half of the feature, because several independent videos are of limited use if they can only end together. `RemoveExpandedVideo` finds the entry by parent, releases it and reports whether there was one. It stops only that entry's player, so the others carry on from where they are. If B is removed from a group holding A and B, `MainVideo` becomes A's video without any further assignment, because A's entry is now the last one.

Removing the last expanded video needs a decision about the extra videos. `Start` returns early when `HasVideo` is false, so extras left behind could not be started again. `Clear` also does nothing without a main video, so they could not be detached through it either. When only one entry is left, I let the removal call `Clear`, which detaches the extras and empties their list. The group then ends in the same state as after an ordinary `Clear`.

`Start` and `Stop` become a loop over the entries followed by the existing loop over the extras. With one entry, the calls and their order are the same as today: the main player first, then the extra ones. I do not start a new video automatically when the others are already running. A newly created video waits for `Start` today, and `Start` restarts every player with 0, so keeping that rule makes the whole group begin together.

`Clear` keeps its sequence. It stops everything, removes the containers and their children, detaches the extras, and only then disposes the players and videos. I put the container step and the disposal step in two small helpers, so that the release of a single entry can share them. One combined helper would be shorter, but it would dispose the main player before the extras are detached, and I see no reason to alter the teardown order for existing callers. The list is emptied at the end, so a second `Clear` returns immediately.

The existing caller creates a new `StackVideoObject`, calls `CreateExpandedVideo` once with centring turned off, adds its extra videos if `HasVideo` is true, and later uses `Start`, `Pause` and `Clear`. For that use the list has exactly one entry, and each method does what it does now. No public signature changes, and the new method is purely an addition. The header comment and the field's summary speak of one main video, so both need to describe several.

A test should create videos over A and B and check that `Start` reaches both players, that `MainVideo` is B's video, and that no container child remains after `Clear`. A second should use A twice and check that the first video is stopped and disposed and only one container remains. A third should remove A from an A and B group and check that B's player receives no `Stop`. It should then remove B and check that the extras are detached, and that asking again for A returns false. The single video case, with its extras, deserves a check on the order of calls.

@@ -1,7 +1,8 @@
 /*
- * Plays a main video and any number of extra videos as one group. CreateExpandedVideo wraps the
- * main video in a container placed over a given parent, and both the container and the extra
- * videos become children of this object. Pause, Start and Stop drive every player together.
+ * Plays expanded videos, one per parent, and any number of extra videos as one group.
+ * CreateExpandedVideo wraps each expanded video in a container placed over its parent, and both
+ * the containers and the extra videos become children of this object. Pause, Start and Stop
+ * drive every player together. RemoveExpandedVideo takes down the video over a single parent.
  * isPaused blocks Start until Pause(false) is called. Clear stops the players and tears the group
  * down.
  */
@@ -23,9 +24,10 @@
 
         private readonly IContentManager _manager;
         /// <summary>
-        /// Wraps the main video; Clear treats a null value as having no main video.
-        /// </summary>
-        private SceneObject mainVideoContainer;
+        /// The expanded videos in creation order, at most one per parent; Clear treats an empty
+        /// list as having no main video.
+        /// </summary>
+        private readonly List<ExpandedVideo> expandedVideos = new List<ExpandedVideo>();
         /// <summary>
         /// Set by Pause; while true, Start does nothing.
         /// </summary>
@@ -33,7 +35,16 @@
 
         public List<VideoSceneObject> AdditionalVideos { get; private set; }
 
-        public VideoSceneObject MainVideo { get; private set; }
+        /// <summary>
+        /// The expanded video created last, or null when there is none.
+        /// </summary>
+        public VideoSceneObject MainVideo
+        {
+            get
+            {
+                return expandedVideos.Count > 0 ? expandedVideos[expandedVideos.Count - 1].Video : null;
+            }
+        }
 
         public StackVideoObject(SlotsGame game, IContentManager manager)
         : base(game)
@@ -83,15 +94,40 @@
 
             video.RenderStates.BlendState = RenderSupport.BlendStatesManager.AlphaBlend;
 
-            mainVideoContainer = new SceneObject(this.Game);
-            mainVideoContainer.AddChild(video);
-            mainVideoContainer.DrawOrder = int.MaxValue;
+            // A parent carries one expanded video at a time, so an earlier one over it is replaced.
+            ExpandedVideo previous = expandedVideos.Find(e => e.Parent == parent);
+            if (previous != null)
+                ReleaseExpandedVideo(previous);
+
+            SceneObject container = new SceneObject(this.Game);
+            container.AddChild(video);
+            container.DrawOrder = int.MaxValue;
             // The container copies the parent's local position and size rather than becoming the
             // parent's child.
-            mainVideoContainer.TransformModel.Position = parent.TransformModel.Position;
-            mainVideoContainer.Size = parent.Size;
-            MainVideo = video;
-            this.AddChild(mainVideoContainer);
+            container.TransformModel.Position = parent.TransformModel.Position;
+            container.Size = parent.Size;
+            expandedVideos.Add(new ExpandedVideo { Parent = parent, Container = container, Video = video });
+            this.AddChild(container);
+        }
+
+        /// <summary>
+        /// Takes down the expanded video over the given parent and leaves the others as they are.
+        /// Returns false when there is no expanded video over that parent.
+        /// </summary>
+        public bool RemoveExpandedVideo(SceneObject parent)
+        {
+            ExpandedVideo expanded = expandedVideos.Find(e => e.Parent == parent);
+            if (expanded == null)
+                return false;
+
+            // Extra videos cannot be started without an expanded one, so the last one takes the
+            // whole group down.
+            if (expandedVideos.Count == 1)
+                Clear();
+            else
+                ReleaseExpandedVideo(expanded);
+
+            return true;
         }
 
         public void AddAdditionalVideo(VideoSceneObject iconVideo)
@@ -122,14 +158,14 @@
             if (isPaused || !HasVideo)
                 return;
 
-            // Every player is started with 0, the main one first.
-            MainVideo.VideoPlayer.Start(0);
+            // Every player is started with 0, the expanded ones first.
+            expandedVideos.ForEach(e => e.Video.VideoPlayer.Start(0));
             AdditionalVideos.ForEach(p => p.VideoPlayer.Start(0));
         }
 
         private void Stop()
         {
-            MainVideo.VideoPlayer.Stop();
+            expandedVideos.ForEach(e => e.Video.VideoPlayer.Stop());
             AdditionalVideos.ForEach(p => p.VideoPlayer.Stop());
         }
 
@@ -137,23 +173,47 @@
         {
             // Without a main video Clear does nothing, so extra videos added on their own stay in
             // the list and remain children.
-            if (mainVideoContainer == null)
+            if (expandedVideos.Count == 0)
                 return;
 
             Stop();
 
-            // The container is removed and disposed, then its children are removed and disposed.
             // The extra videos are only detached from this object, not disposed.
-            RemoveChild(mainVideoContainer, ComponentRemoveMode.RemoveAndDispose);
-            mainVideoContainer.RemoveAllChildren(ComponentRemoveMode.RemoveAndDispose);
+            expandedVideos.ForEach(e => RemoveContainer(e.Container));
             AdditionalVideos.ForEach(p => RemoveChild(p, ComponentRemoveMode.Remove));
             AdditionalVideos.Clear();
-            // The main player is disposed before the video object. Both references are then reset,
-            // so HasVideo becomes false.
-            MainVideo.VideoPlayer?.Dispose();
-            MainVideo.Dispose();
-            MainVideo = null;
-            mainVideoContainer = null;
+            // Emptying the list resets MainVideo, so HasVideo becomes false.
+            expandedVideos.ForEach(e => DisposeVideo(e.Video));
+            expandedVideos.Clear();
+        }
+
+        private void ReleaseExpandedVideo(ExpandedVideo expanded)
+        {
+            expanded.Video.VideoPlayer.Stop();
+            RemoveContainer(expanded.Container);
+            DisposeVideo(expanded.Video);
+            expandedVideos.Remove(expanded);
+        }
+
+        private void RemoveContainer(SceneObject container)
+        {
+            // The container is removed and disposed, then its children are removed and disposed.
+            RemoveChild(container, ComponentRemoveMode.RemoveAndDispose);
+            container.RemoveAllChildren(ComponentRemoveMode.RemoveAndDispose);
+        }
+
+        private static void DisposeVideo(VideoSceneObject video)
+        {
+            // The player is disposed before the video object.
+            video.VideoPlayer?.Dispose();
+            video.Dispose();
+        }
+
+        private sealed class ExpandedVideo
+        {
+            public SceneObject Parent { get; set; }
+            public SceneObject Container { get; set; }
+            public VideoSceneObject Video { get; set; }
         }
     }
 }
